MARK_PARA stores a contour point-count range in min_pno and max_pno but does not say whether the bounds are inclusive. It offers no check against the range and no safe way to set it, so a reversed or negative pair is stored as given. Add both, and document the fields.

MARK_PARA keeps the allowed number of contour points as two bare public ints, min_pno and max_pno, defaulting to 10 and 500. They have no documentation, unlike mLightOn or mParaCam. Nothing states whether 10 and 500 themselves are accepted. Code that filters contours against them probably writes its own comparison. Each such place can pick inclusive or exclusive bounds on its own, so the same settings can accept a 500-point contour in one place and reject it in another. Setting the range means assigning two fields one at a time, and nothing stops min_pno from ending up larger than max_pno or below zero.

I want the range semantics to live with the data that defines it. MARK_PARA gets a check that answers whether a count lies inside the range, with both bounds inclusive. That is the natural reading of a minimum and a maximum. It also gets a setter that takes both bounds together. The setter swaps a reversed pair and lifts negative bounds to 0, because a point count cannot be negative. I keep the two public fields exactly as they are rather than turning them into properties. Other code and saved, serialized data may rest on those field names, and methods do not change the serialized layout. The constructor defaults stay 10 and 500. The fields gain doc comments stating that both bounds are inclusive.

Edge cases for the setter: SetPointRange(500, 10) stores min_pno 10 and max_pno 500. SetPointRange(-5, 20) stores 0 and 20. SetPointRange(-5, -2) swaps nothing, since -5 is not greater than -2, then clamps both values to give 0 and 0. With the default range, IsPointCountInRange(10) and IsPointCountInRange(500) return true, while 9 and 501 return false. Today no such answer exists in the class at all. A caller gets whatever its own comparison says.

A test should pin down the inclusive ends at 10 and 500 on a fresh instance. It should also check that a reversed pair comes out ordered and that negative input never leaves a negative bound. Existing callers that construct MARK_PARA or read the fields directly keep working unchanged.

@@ -99,7 +99,13 @@
         public double y_offs;//圆心的y坐标
         public System.ComponentModel.BindingList<CvPoint> cvlist;//轮廓点集
         public System.Drawing.Bitmap mPic;// 完整图片
+        /// <summary>
+        /// Lower bound of the contour point count, inclusive
+        /// </summary>
         public int min_pno;
+        /// <summary>
+        /// Upper bound of the contour point count, inclusive
+        /// </summary>
         public int max_pno;
         public float pricise_delta;
         public bool isQuick;
@@ -141,5 +147,24 @@
             min_pno = 10;
             max_pno = 500;
         }
+        /// <summary>
+        /// True when the given point count lies within min_pno..max_pno, both bounds included.
+        /// </summary>
+        public bool IsPointCountInRange(int count)
+        {
+            return count >= min_pno && count <= max_pno;
+        }
+        /// <summary>
+        /// Sets both bounds at once; a reversed pair is swapped and negative bounds become 0.
+        /// </summary>
+        public void SetPointRange(int min, int max)
+        {
+            if (min > max)
+            {
+                int t = min; min = max; max = t;
+            }
+            min_pno = Math.Max(0, min);
+            max_pno = Math.Max(0, max);
+        }
     }
 }
